The quest that asks for several dishes at a star threshold only reports done or not done. While it is in progress, players and the quest UI cannot tell how many of today's dishes already meet the threshold or how many are still needed. The description can only show the threshold, so a localized text cannot say "2 of 3 dishes". The quest should expose today's qualifying count and how many dishes remain, and its description should be able to show both. Existing description texts must still render exactly as they do now.

Today `CheckIfCompleted` filters `PlayerStats.Me.recipesHistory` down to entries whose `dayNum` equals the current `DayNum`. It then takes one of two branches. When exactly one dish is needed, it ORs `Completed` with `Any(d => d.stars >= ScoreToGain)`. Otherwise it ORs it with a `Count(...) >= NoOfDishesToServe` check. Either way the intermediate number is thrown away. Only the boolean survives, so nothing outside the method can ask how close the player is.

`GetDescription` formats the base text with a single argument, `ScoreToGain*0.5f`. A description text therefore has only `{0}` to work with and cannot mention the dish count at all. For a quest whose whole point is "serve N dishes", that leaves the player guessing about N.

I want the count itself kept on the quest. A read-only `DishesServedWithScore` property, set inside `CheckIfCompleted`, holds the number of today's dishes at or above `ScoreToGain` as of the last check. A derived `DishesLeftToServe` returns `Math.Max(0, NoOfDishesToServe - DishesServedWithScore)`. That gives the UI a number it can show directly without doing arithmetic that might go negative once the player overshoots.

To have the count in every case, I drop the `Any` shortcut and always call `Count`. The existing comment already says the two give the same result when one dish is needed. `Count(...) >= 1` is true exactly when `Any(...)` is, so completion does not change. The only cost is that the history for one day gets fully enumerated even for single-dish quests, which is trivial. I also considered keeping both branches and counting separately only for progress. That would enumerate twice and split the logic for no gain, so I fold it into a single assignment followed by `Completed |= DishesServedWithScore >= NoOfDishesToServe`.

For the description, I pass two extra format arguments: `{1}` is `NoOfDishesToServe` and `{2}` is `DishesServedWithScore`. `string.Format` ignores arguments that the format string never references. A text like "Serve dishes of {0} stars" still renders as "Serve dishes of 4 stars" for a stored threshold of 8, which is what the existing test expects. Texts that want progress can write something like "{2}/{1}". I keep the halving of `ScoreToGain` for `{0}` untouched.

`Initialize` resets `DishesServedWithScore` to 0 after reading the params. That way a freshly set-up quest never reports a stale count from a previous configuration before its first check. Since the setter is private, this reset and `CheckIfCompleted` are the only places that write it.

Take an example with threshold 6, two dishes required, and today's stars 6, 8, 5. Today the method sets `Completed` to true and discards the count. With the new code `DishesServedWithScore` is 2, `DishesLeftToServe` is 0, and `Completed` is true as before. With only stars 6 and 5 today, the current code leaves `Completed` false with no further information. The new code gives a count of 1 and one dish left, and a "{2}/{1}" description shows "1/2".

There are edge cases. `Completed` is still accumulated with `|=`, so once set it stays set even if a later check counts fewer dishes, for example after the day advances. The progress properties always reflect the most recent check, not the moment of completion. A quest configured with `NoOfDishesToServe` of 0 or less completes on the first check, as it does today. `DishesLeftToServe` clamps to 0 there instead of going negative. The `dishesForCurrentDay != null` guard stays. If it were ever false, the count keeps its previous value and completion is left alone, matching current behaviour. I import `System` for `Math` and update the header comment so it no longer claims the description shows only the threshold.

Tests should cover several things. A one-dish quest should complete exactly when any qualifying dish exists. A multi-dish quest with 6, 8, 5 against threshold 6 should report a count of 2 and 0 left. A case below the target should report the correct remaining number. A description with "{2}/{1}" should render the progress, and the existing "Serve dishes of 4 stars" assertion should still hold.

@@ -1,8 +1,9 @@
 /*
  * Completes once enough of today's dishes reach a star threshold. Both the threshold and the
  * number of dishes come from the quest data. The description shows the threshold at half its
- * stored value.
+ * stored value, and can also show the required dish count and today's qualifying count.
  */
+using System;
 using System.Linq;
 
 namespace CS.DailyQuests
@@ -19,6 +20,19 @@
         public int NoOfDishesToServe = 1;
 
         /// <summary>
+        /// Number of today's dishes that reached ScoreToGain, as of the last CheckIfCompleted call.
+        /// </summary>
+        public int DishesServedWithScore { get; private set; }
+
+        /// <summary>
+        /// How many more qualifying dishes are still needed today; 0 once the count is reached.
+        /// </summary>
+        public int DishesLeftToServe
+        {
+            get { return Math.Max(0, NoOfDishesToServe - DishesServedWithScore); }
+        }
+
+        /// <summary>
         /// CheckIfCompleted()
         /// - check if dish of a proper score has been served, then if proper amount of dishes meets quest criteria.
         /// </summary>
@@ -30,18 +44,11 @@
 
             if (dishesForCurrentDay != null)
             {
-                // With a single dish required, Any stops at the first match; it gives the same
-                // result as counting up to one.
-                if (NoOfDishesToServe == 1)
-                {
-                    Completed |= dishesForCurrentDay.Any(d => d.stars >= ScoreToGain);
-                }
-                else
-                {
-                    // Example: threshold 6, two dishes required, today's stars 6, 8, 5 → two
-                    // dishes at or above 6 → completed.
-                    Completed |= dishesForCurrentDay.Count(d => d.stars >= ScoreToGain) >= NoOfDishesToServe;
-                }
+                // Always count so progress is known; with one dish required this matches Any.
+                // Example: threshold 6, two dishes required, today's stars 6, 8, 5 → two
+                // dishes at or above 6 → completed.
+                DishesServedWithScore = dishesForCurrentDay.Count(d => d.stars >= ScoreToGain);
+                Completed |= DishesServedWithScore >= NoOfDishesToServe;
             }
 
             return base.CheckIfCompleted();
@@ -53,8 +60,9 @@
         /// </summary>
         public override string GetDescription()
         {
-            // Halves the stored threshold for display, e.g. 7 is shown as 3.5.
-            return string.Format(base.GetDescription(), ScoreToGain*0.5f);
+            // {0}: stored threshold halved for display, e.g. 7 is shown as 3.5.
+            // {1}: dishes required, {2}: qualifying dishes served today. Unused args are ignored.
+            return string.Format(base.GetDescription(), ScoreToGain*0.5f, NoOfDishesToServe, DishesServedWithScore);
         }
 
         /// <summary>
@@ -69,6 +77,7 @@
             ScoreToGain = dailyQuestData.IntParams[0];
             // Needs at least two int params, or the indexing throws.
             NoOfDishesToServe = dailyQuestData.IntParams[1];
+            DishesServedWithScore = 0;
         }        
     }
 }
